The preview workbook rounds figures that are not money. Quantities on the estimate sheet, overhead rates and the RMS multipliers are all displayed with exactly two decimals, so a quantity of 0.125 reads as 0.13, and 0.004 reads as 0.00. Anyone checking a printout against the source estimate sees wrong numbers, and the line value no longer appears to follow from its quantity.

Show these three kinds of figure with at least two and up to four decimals, including on element, subtotal and edited rows, keeping each cell's present colours. Money columns stay at two decimals.

The numbers in this workbook get their look from a style index, and every numeric style I can reach from these lines leads to one format. BuildStyles registers a single NumberingFormat, id 164 with the code #,##0.00, and its summary says formats 6 to 9 are the right-aligned numeric twins of 0, 3, 2 and 5 using it. Whatever the figure means, it is displayed with exactly two decimals.

For money that is the right choice. For a quantity it is not. The quantity goes into column F through WriteCell with numeric: true, exactly like the unit price and labour cells beside it, and WriteCell maps the row style to one of those four twins. Nothing on that path knows that a quantity is measured rather than priced.

Take an ordinary row with style 0 and a quantity whose Number is 0.125. Today WriteCell maps style 0 to 6, format 164 applies, and the sheet displays 0.13. A quantity of 0.004 goes the same way and displays 0.00, which looks like an empty position that somehow has a value. With the new mapping both use style 10 and format 165, #,##0.00##, and display 0.125 and 0.004.

The underlying cell is not the problem. NumberCell is handed the decimal itself and not a rounded copy, so someone who clicks the cell probably sees the full figure in the formula bar. The damage is in what is read and printed, and a preview exists to be read and printed. That also tells me where the fix belongs: in the display format, with the value passed on untouched.

The same flaw sits in two more places, both going through the generic sheet writer. The overhead rate under "Stawka %" is built with NumberOrText, and so are the three RMS multiplier factors. AddTypedSheet then writes every number with a hard-coded style 6. A labour multiplier of 1.125 is displayed as 1.13 today, and a rate of 6.125 as 6.13. Both should read as they are.

I considered simply changing format 164 to allow more decimals. It would be a one-line change, but it would touch every money figure as well, and a computed amount with a long fraction would start showing fractions of a grosz. Money and measured figures need different formats, so there have to be two formats and something that chooses between them.

Another option is to write these figures as text, using the text that already travels with the number. That would show the source's own spelling, but the cells would stop being numbers: no summing, no numeric filter, and left alignment among right-aligned neighbours. The present code deliberately prefers the number when one exists, and I want to keep that.

So the caller says which kind of figure it has. A small private enum, DecimalPlaces, has the members Two and UpToFour. WriteCell and NumberOrText each take it as an optional last parameter defaulting to Two, so every money cell keeps its current call and its current style. Only the quantity, the overhead rate and the three multiplier factors ask for UpToFour. An enum reads better at those calls than a second boolean next to numeric: true would.

The row kinds matter here, because style carries colour as well as format. A quantity on an element row has base style 2, on a subtotal row 5, and an edited quantity is forced to 3. If I added only one four-place style, an edited quantity would lose its highlight. I therefore add four, 10 to 13, as twins of 0, 3, 2 and 5 in the same order as 6 to 9, each copying the font, fill and border of its two-place counterpart. An edited 0.125 goes from style 7 to style 11: same fill, different format.

The mapping itself is a chained conditional inside WriteCell today, and AddTypedSheet repeats part of it as the literal 6. With eight targets a chain would be hard to check by eye, so I move it into NumericStyle, a switch over the text style and the places. Both writers use it, the generic one always with text style 0. The fallback is kept: an unknown style with two places still gives 6, and with up to four places it gives 10.

On the format code, #,##0.00## keeps two decimals as a minimum, so 5 still reads 5.00 and 12.5 still reads 12.50, and most quantities look just as they do now. Digits three and four appear only when they are significant. The cost is that decimal points no longer line up down the column when the precision varies, which I accept in exchange for correct figures.

Four is a limit and not a promise of exactness. A quantity of 0.33333 will display 0.3333. I stop there because a spreadsheet fills a cell with hash marks when a formatted number does not fit, and a column of moderate width cannot take unlimited digits. Four decimals leaves reasonable room for the whole part, and the cell value still holds the rest.

Appending at the end of the stylesheet is important, since the indices are positions. Inserting the new entries in the middle would shift the existing ones and restyle the workbook. Formats 0 to 9 keep their places, the CellFormats count goes from 10 to 14 and the NumberingFormats count from 1 to 2. The comments that state the index range, the style used by the generic writer and the meaning of the numeric formats have to follow. The desktop preview export only calls Render with a document and returns the result, so its call is unaffected.

A test should open the rendered bytes and resolve the number format through the cell's style index, not compare bare indices. I would pin a quantity of 0.125 on an ordinary, an element, a subtotal and an edited row to #,##0.00## with the matching fill, then the overhead rate and all three multipliers to the same code. The counterpart is just as important: unit price, line value and overhead amount must still resolve to #,##0.00. A quantity without a parsed number should still come out as text. Any existing check on the style index of a quantity cell would need its expectation updated, which still has to be checked.

@@ -4,8 +4,10 @@
  * overheads, totals and the resource dictionary. The estimate sheet writes its own rows, because
  * its cells carry edit flags and raw source text that become cell notes. The other three sheets go
  * through one generic writer fed with text-or-number cells. Every sheet puts a banner in row 1 and
- * headers in row 2. The CellFormat indices used throughout (0–9) are positions in the stylesheet
- * BuildStyles returns, so the two must change together.
+ * headers in row 2. The CellFormat indices used throughout (0–13) are positions in the stylesheet
+ * BuildStyles returns, so the two must change together. Money is shown with two decimals;
+ * quantities, overhead rates and RMS multipliers are shown with up to four, because rounding them
+ * to two would display a different figure than the source estimate has.
  */
 using System.Globalization;
 using System.Text;
@@ -138,7 +140,9 @@
             // are added below, so each cell gets at most one note.
             sheetRow.AppendChild(WriteCell(Ref(4, rowIndex), row.Description, style, comments));
             sheetRow.AppendChild(WriteCell(Ref(5, rowIndex), row.Unit, style, comments));
-            sheetRow.AppendChild(WriteCell(Ref(6, rowIndex), row.Quantity, style, comments, numeric: true));
+            // A quantity is measured, not priced: 0.125 must not be displayed as 0.13.
+            sheetRow.AppendChild(WriteCell(
+                Ref(6, rowIndex), row.Quantity, style, comments, numeric: true, places: DecimalPlaces.UpToFour));
             sheetRow.AppendChild(WriteCell(Ref(7, rowIndex), row.UnitPrice, style, comments, numeric: true));
             sheetRow.AppendChild(WriteCell(Ref(8, rowIndex), row.Labor, style, comments, numeric: true));
             sheetRow.AppendChild(WriteCell(Ref(9, rowIndex), row.Material, style, comments, numeric: true));
@@ -206,7 +210,8 @@
         {
             TextCell(o.Name),
             TextCell(o.Abbreviation),
-            NumberOrText(o.RateNumber, o.Rate),
+            // The rate is a percentage, so it keeps more decimals than the amount.
+            NumberOrText(o.RateNumber, o.Rate, DecimalPlaces.UpToFour),
             TextCell(o.Basis),
             NumberOrText(o.AmountNumber, o.Amount)
         }).ToArray();
@@ -301,8 +306,11 @@
             rows.Add(new[]
             {
                 TextCell(string.Empty),
-                TextCell("Mnożniki RMS (z pliku, raz)"), NumberOrText(multiplier.LaborNumber, multiplier.Labor),
-                NumberOrText(multiplier.MaterialNumber, multiplier.Material), NumberOrText(multiplier.EquipmentNumber, multiplier.Equipment),
+                TextCell("Mnożniki RMS (z pliku, raz)"),
+                // Factors, not money: 1.125 shown as 1.13 would be a different multiplier.
+                NumberOrText(multiplier.LaborNumber, multiplier.Labor, DecimalPlaces.UpToFour),
+                NumberOrText(multiplier.MaterialNumber, multiplier.Material, DecimalPlaces.UpToFour),
+                NumberOrText(multiplier.EquipmentNumber, multiplier.Equipment, DecimalPlaces.UpToFour),
                 TextCell(string.Empty), TextCell(string.Empty), TextCell(string.Empty), TextCell(string.Empty)
             });
         }
@@ -355,8 +363,9 @@
 
     /// <summary>
     /// Generic writer for the three simple sheets: it sets column widths, the banner and header
-    /// rows, then data rows from row 3. A cell with a number becomes numeric style 6, and otherwise
-    /// the cell's text is written in style 0.
+    /// rows, then data rows from row 3. A cell with a number gets the numeric twin of style 0 that
+    /// matches its decimal places (6 for two, 10 for up to four), and otherwise the cell's text is
+    /// written in style 0.
     /// </summary>
     private static void AddTypedSheet(
         WorkbookPart workbookPart,
@@ -398,7 +407,7 @@
                 var cell = i < data.Length ? data[i] : TextCell(string.Empty);
                 // When a number is present the text is not written.
                 sheetRow.AppendChild(cell.Number is { } number
-                    ? NumberCell(Ref(i + 1, rowIndex), number, 6)
+                    ? NumberCell(Ref(i + 1, rowIndex), number, NumericStyle(0, cell.Places))
                     : Inline(Ref(i + 1, rowIndex), cell.Text, 0));
             }
 
@@ -461,7 +470,13 @@
     /// Numeric columns with a parsed number are written as numbers; all other cells are written as
     /// inline text.
     /// </summary>
-    private static Cell WriteCell(string cellRef, StoredValueReportCell cell, int baseStyle, List<(string CellRef, string Text)> comments, bool numeric = false)
+    private static Cell WriteCell(
+        string cellRef,
+        StoredValueReportCell cell,
+        int baseStyle,
+        List<(string CellRef, string Text)> comments,
+        bool numeric = false,
+        DecimalPlaces places = DecimalPlaces.Two)
     {
         // An edited cell overrides the row style, so an edited value in a subtotal row shows the
         // edited style rather than style 5.
@@ -471,12 +486,29 @@
             comments.Add((cellRef, "źródło: " + raw));
         }
 
-        // Maps each text style to its numeric twin with the same font and fill plus the #,##0.00
-        // format: 3→7, 0→6, 2→8, 5→9, anything else →6.
+        // The numeric twin keeps the font and fill of the text style, so an edited or subtotal
+        // number looks like its row whatever its decimal places.
         return numeric && cell.Number is { } number
-            ? NumberCell(cellRef, number, style == 3 ? 7 : style == 0 ? 6 : style == 2 ? 8 : style == 5 ? 9 : 6)
+            ? NumberCell(cellRef, number, NumericStyle(style, places))
             : Inline(cellRef, cell.Text, style);
     }
+
+    /// <summary>
+    /// Maps a text style to its numeric twin with the same font and fill. Two decimals (#,##0.00):
+    /// 0→6, 3→7, 2→8, 5→9. Up to four decimals (#,##0.00##): 0→10, 3→11, 2→12, 5→13. Any other
+    /// style falls back to the twin of the plain style 0.
+    /// </summary>
+    private static int NumericStyle(int textStyle, DecimalPlaces places) => (textStyle, places) switch
+    {
+        (3, DecimalPlaces.UpToFour) => 11,
+        (2, DecimalPlaces.UpToFour) => 12,
+        (5, DecimalPlaces.UpToFour) => 13,
+        (_, DecimalPlaces.UpToFour) => 10,
+        (3, _) => 7,
+        (2, _) => 8,
+        (5, _) => 9,
+        _ => 6
+    };
 
     /// <summary>
     /// Invariant culture gives a '.' decimal separator as the file format expects, so 1234.5m is
@@ -503,16 +535,36 @@
     };
 
     /// <summary>
-    /// A simple sheet cell: a number when one is present, otherwise the text.
-    /// </summary>
-    private readonly record struct StoredExcelCell(string Text, decimal? Number);
-
-    private static StoredExcelCell TextCell(string text) => new(text, null);
-
-    /// <summary>
-    /// The text is kept as the fallback when the number is null.
-    /// </summary>
-    private static StoredExcelCell NumberOrText(decimal? number, string text) => new(text, number);
+    /// How many decimals a number displays. Only the display differs: the cell always stores the
+    /// number as it was given.
+    /// </summary>
+    private enum DecimalPlaces
+    {
+        /// <summary>Always two decimals, for money.</summary>
+        Two,
+
+        /// <summary>
+        /// At least two and at most four decimals, for quantities, rates and multipliers.
+        /// </summary>
+        UpToFour
+    }
+
+    /// <summary>
+    /// A simple sheet cell: a number when one is present, otherwise the text. Places applies only
+    /// to the number.
+    /// </summary>
+    private readonly record struct StoredExcelCell(string Text, decimal? Number, DecimalPlaces Places);
+
+    private static StoredExcelCell TextCell(string text) => new(text, null, DecimalPlaces.Two);
+
+    /// <summary>
+    /// The text is kept as the fallback when the number is null. Amounts use the default two
+    /// decimals; figures that are not money ask for more.
+    /// </summary>
+    private static StoredExcelCell NumberOrText(
+        decimal? number,
+        string text,
+        DecimalPlaces places = DecimalPlaces.Two) => new(text, number, places);
 
     /// <summary>
     /// Adds a comments part with one note per collected entry and the VML drawing needed to display
@@ -642,11 +694,15 @@
     /// Builds the shared stylesheet, where position is meaning. The first two fills are the
     /// reserved none and gray125 entries. CellFormat 0 is the wrapped body, 1 the header, 2 element
     /// rows, 3 edited cells, 4 the unbordered banner and 5 subtotals. Formats 6–9 are right-aligned
-    /// numeric twins of 0, 3, 2 and 5 using custom format 164.
+    /// numeric twins of 0, 3, 2 and 5 using custom format 164 (two decimals, for money). Formats
+    /// 10–13 are the same four twins using custom format 165 (two to four decimals, for quantities,
+    /// rates and multipliers).
     /// </summary>
     private static Stylesheet BuildStyles() =>
         new(
-            new NumberingFormats(new NumberingFormat { NumberFormatId = 164U, FormatCode = "#,##0.00" }) { Count = 1 },
+            new NumberingFormats(
+                new NumberingFormat { NumberFormatId = 164U, FormatCode = "#,##0.00" },
+                new NumberingFormat { NumberFormatId = 165U, FormatCode = "#,##0.00##" }) { Count = 2 },
             new Fonts(
                 new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" }),
                 new Font(new Bold(), new FontSize { Val = 11D }, new FontName { Val = "Calibri" }, new Color { Rgb = "FFFFFFFF" }),
@@ -678,8 +734,12 @@
                 new CellFormat { FontId = 0, FillId = 0, BorderId = 1, FormatId = 0, NumberFormatId = 164, ApplyNumberFormat = true, ApplyBorder = true, Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right } },
                 new CellFormat { FontId = 0, FillId = 4, BorderId = 1, FormatId = 0, NumberFormatId = 164, ApplyNumberFormat = true, ApplyFill = true, ApplyBorder = true, Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right } },
                 new CellFormat { FontId = 2, FillId = 3, BorderId = 1, FormatId = 0, NumberFormatId = 164, ApplyNumberFormat = true, ApplyFont = true, ApplyFill = true, ApplyBorder = true, Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right } },
-                new CellFormat { FontId = 2, FillId = 5, BorderId = 1, FormatId = 0, NumberFormatId = 164, ApplyNumberFormat = true, ApplyFont = true, ApplyFill = true, ApplyBorder = true, Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right } })
-                { Count = 10 },
+                new CellFormat { FontId = 2, FillId = 5, BorderId = 1, FormatId = 0, NumberFormatId = 164, ApplyNumberFormat = true, ApplyFont = true, ApplyFill = true, ApplyBorder = true, Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right } },
+                new CellFormat { FontId = 0, FillId = 0, BorderId = 1, FormatId = 0, NumberFormatId = 165, ApplyNumberFormat = true, ApplyBorder = true, Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right } },
+                new CellFormat { FontId = 0, FillId = 4, BorderId = 1, FormatId = 0, NumberFormatId = 165, ApplyNumberFormat = true, ApplyFill = true, ApplyBorder = true, Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right } },
+                new CellFormat { FontId = 2, FillId = 3, BorderId = 1, FormatId = 0, NumberFormatId = 165, ApplyNumberFormat = true, ApplyFont = true, ApplyFill = true, ApplyBorder = true, Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right } },
+                new CellFormat { FontId = 2, FillId = 5, BorderId = 1, FormatId = 0, NumberFormatId = 165, ApplyNumberFormat = true, ApplyFont = true, ApplyFill = true, ApplyBorder = true, Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right } })
+                { Count = 14 },
             new CellStyles(new CellStyle { Name = "Normal", FormatId = 0, BuiltinId = 0 })
             { Count = 1 });
 }
